Checking an SQLite connection cannot tell a real database from a mistyped path. The check only opens a session and rolls back an empty transaction. Opening a path where no file exists normally creates a new, empty database there, so the check reports success and leaves a stray file behind. Callers that point at an existing database need a way to ask for a strict check. In that mode a missing file should fail with a clear message and create nothing. The default behaviour and every existing call must stay exactly as they are today.

CheckSqliteLink works in a few steps. It clears the thread-local session and builds a connection string of the form "Data Source={0};Version=3;password={1};Journal Mode=WAL;". It stores that string in tempConfig with DatabaseType.SQLite. It then gets a session, begins a transaction and rolls it back. Any exception is caught and its Message is returned; otherwise the result is the empty string. Nothing checks whether the data source is an existing file. With the usual SQLite provider, opening a path that names no file probably creates one. So the check cannot fail for the most common mistake, a wrong path. It reports success and, as a side effect, creates an empty database where the user did not mean to have one.

The existing parameters are url and an optional pass defaulting to "". I want the new choice as a third optional parameter, createIfMissing, defaulting to true. Calls with one or two positional arguments then compile and behave exactly as before. That matters because the example program calls CheckSqliteLink(args[1], args[2]) or CheckSqliteLink(args[1]), and a test asserts that CheckSqliteLink(path) returns "".

The connection string suggests another route: append a provider keyword that refuses missing files. That would change the connection string left in tempConfig. Callers read tempConfig and probably save it, and I do not want a check option to leak into stored settings. It would also tie the behaviour to one provider's keyword. A plain File.Exists test leaves the string untouched and needs only a new using for System.IO. The test runs after tempConfig is assigned and before SessionFactory.GetSession, so no session is opened and no file can be created.

For the failure path I throw a FileNotFoundException inside the existing try rather than returning early. The catch then turns it into the returned message like any other failure. tempConfig ends up where it does for other SQLite failures: holding the settings that were tested, since this method, unlike the MySQL check, does not clear it in its catch. The header comment already says tempConfig keeps the tested settings. It needs one more sentence to describe the strict mode, and the signature gets a comment explaining both modes.

There are a few edge cases. ":memory:" names no file, so File.Exists would call it missing. I exclude it explicitly, because an in-memory database is a legitimate target for the strict check. A null or empty url makes File.Exists return false, so in strict mode the check fails with the new message instead of whatever the provider would say. That seems acceptable for a path that cannot exist. Relative paths are resolved by File.Exists against the current directory, which is probably how the provider resolves them too. A data source that uses a provider macro instead of a plain path would be reported missing in strict mode, but the default mode still covers it.

Here is an example. Take url "data/robot.db" where no such file exists, with the default arguments. Today the result is "" and a file probably appears at that path. With the new code and default arguments the result is the same. With createIfMissing set to false, the result is "SQLite database file data/robot.db does not exist." No session is opened. tempConfig holds the connection string "Data Source=data/robot.db;Version=3;password=;Journal Mode=WAL;". If the file does exist, the strict check goes on to the session and transaction as before and returns "".

The existing test, CheckSqliteLink(path) returning "", must keep passing unchanged. A new test should pass a path in a temporary directory with createIfMissing false. It should assert that the returned message mentions the path and that File.Exists on that path is still false afterwards. A third case should call the strict check on ":memory:" and expect "". A last case should run the strict check against an existing file and expect "", to show that the option only rejects missing files.

@@ -1,13 +1,15 @@
 /*
  * Checks MySQL or SQLite connection settings by opening a session on them and rolling back an
  * empty transaction. Each check returns an empty string on success or the exception message on
- * failure, and leaves the tested settings in tempConfig for the caller to read.
+ * failure, and leaves the tested settings in tempConfig for the caller to read. The SQLite check can
+ * also be asked to reject a database file that does not exist yet instead of creating it.
  */
 namespace DataDocking.Utils
 {
     using Easy4net.Context;
     using Easy4net.DBUtility;
     using System;
+    using System.IO;
 
     public class SetConnectionConfig
     {
@@ -40,7 +42,11 @@
             }
         }
 
-        public string CheckSqliteLink(string url, string pass = "")
+        // By default the check behaves like opening the database normally, so a path that names no
+        // file yet normally gets a new empty database there. Pass createIfMissing as false to check
+        // an existing database only: a missing file then fails the check without creating anything.
+        // The in-memory name ":memory:" has no file and is never treated as missing.
+        public string CheckSqliteLink(string url, string pass = "", bool createIfMissing = true)
         {
             try
             {
@@ -48,6 +54,13 @@
                 // With the default empty pass, the string ends in "password=;Journal Mode=WAL;".
                 string connectionString = string.Format("Data Source={0};Version=3;password={1};Journal Mode=WAL;", url, pass);
                 this.tempConfig = new ConnectionConfig { ConnectionString = connectionString, DatabaseType = DatabaseType.SQLite };
+                // Checked before any session is opened, so a mistyped path leaves no stray file behind.
+                // The failure comes through the catch below like any other, and tempConfig keeps the
+                // settings that were tested.
+                if (!createIfMissing && url != ":memory:" && !File.Exists(url))
+                {
+                    throw new FileNotFoundException(string.Format("SQLite database file {0} does not exist.", url), url);
+                }
                 Session session = SessionFactory.GetSession(this.tempConfig);
                 session.BeginTransaction();
                 session.Rollback();
